When a section is closed in the main view, nothing remembers it. Someone who closes the wrong one, or closes everything at once, has to find each section again by hand. Let the code hosting the view bring closed sections back one at a time, most recently closed first, and ask beforehand whether there is any to bring back. A reopened section should appear and scroll into view like one picked from the experiment member list. Sections already shown again by other means, deleted sections, and sections of a document the view has let go must never be offered.

Closing a section goes through RemoveSectionFromMainView, which takes the UI off the canvas, sets IsSectionLoadedInMainView to false, drops the document pane's reference and clears the alignment source. After that the view holds no trace that the section was ever open. The view model lives on, but which sections were just closed, and in what order, is lost. That order is the one thing a user needs in order to undo a mistaken close.

The view is the right place to keep it, since it is the only party that sees both the opening and the closing of a section UI. I add mClosedSections, a list of ISection with the oldest close first, so the last entry is always the next one to bring back. A Stack would read more naturally, but entries also have to leave from the middle, when a section is shown again by other means or is deleted, and a list does that with a plain Remove.

IsSectionLoadedInMainView alone could not do the job. It is false both for a section that was closed a moment ago and, presumably, for one that was never opened, and it carries no order. Keeping the disposed UI around is no option either, because the removal path clears its DataContext and disposes it. Remembering the view model and letting ShowSection build a fresh UI fits how the view already works.

Recording happens inside the branch where an open UI was found, and only when isSectionDeleted is false. Both conditions matter. A close request for a section without a UI at most deselects it, so it must not put that section on the list. CloseAllSections probably passes every section of the document through the same routine, open or not, so recording outside the branch would offer sections that were never on the canvas.

Deletion needs its own step, placed before the UI lookup. A section can be closed first and deleted later, and by then no UI is found, so a clean-up inside the branch would never run and the deleted section could be resurrected. Removing the entry whenever isSectionDeleted is true covers both the open and the already closed case. I deliberately do not remove it for ordinary closes, because a close-all would then wipe the memory of sections closed earlier.

Showing a section also has to take it off the list, at the point where its flag is set to true and its handlers are attached. If the user closes a section and then opens it from the navigator, it is no longer closed, and offering it would spend a reopen on something already on screen. With that step in place a section on the list is never open, so a plain Add cannot create duplicates, and ReopenLastClosedSection needs no removal code of its own.

Take sections A, B and C, all open. The user closes B, then everything is closed, with A handled before C. Today all three flags are false and nothing else remains. With the list, the contents go from B to B, A, C. Three calls to ReopenLastClosedSection bring back C, then A, then B, each returning true; a fourth returns false and shows nothing. If A is deleted after the close-all, the list is B, C, and the calls give C and then B.

For reopening I call ShowSection with ClickCount.SingleClick and ClickedOn.ExperimentDocumentMemberList. That makes it the same action as picking the section from the member list, including the scroll into view. Passing MainViewDocument would be wrong, as that source is meant for sections placed where the user dropped them. Restoring the old position is tempting, but other sections may have been moved there in the meantime, and how the base container offsets a stored point would have to be checked first. I leave selection alone as well: this brings back the UI, not the earlier selection.

The list must not outlive its document. ReleaseCurrentDocument already runs its clean-up only when a document is set, so clearing there, next to the handler removal, keeps a section of the previous document from turning up over the next one. The document pane already calls CloseAllSections and SelectLastSelectedSection on this view, so two more public members suit the way it is driven. CanReopenClosedSection lets a command be greyed out when there is nothing to bring back. Neither existing call changes its signature or what it closes.

Tests should pin the reverse order across single closes and a close-all, that a section shown again by hand is skipped, that deleting a closed section drops it, and that setting another document leaves CanReopenClosedSection false. One more should close, reopen and close the same section and check that a single call then exhausts the list. Wiring a menu entry or shortcut to these members belongs to the host.

@@ -47,6 +47,12 @@
         /// </summary>
         private Document mControllerDocument;
 
+        /// <summary>
+        /// Sections closed in this view and not shown again since, oldest close first. Deleted
+        /// sections are taken out, and ReleaseCurrentDocument empties the list.
+        /// </summary>
+        private readonly List<ISection> mClosedSections = new List<ISection>();
+
         #region Constructor and Finalize
 
         /// <summary>
@@ -154,10 +160,13 @@
 
         private void ReleaseCurrentDocument()
         {
-            // Does nothing when no document is set; otherwise it removes exactly the handlers
-            // SetDocument added, casting each experiment to ExperimentSection.
+            // Does nothing when no document is set; otherwise it forgets the closed sections of
+            // that document and removes exactly the handlers SetDocument added, casting each
+            // experiment to ExperimentSection.
             if (null != this.mControllerDocument)
             {
+                this.mClosedSections.Clear();
+
                 this.mControllerDocument.ExperimentListModified -= this.Document_ExperimentListModified;
 
                 foreach (IExperimentSection experiment in this.mControllerDocument.ExperimentList)
@@ -264,6 +273,10 @@
                     // Marks the view model as shown; RemoveSectionFromMainView clears this flag
                     // and removes both handlers again.
                     sectionInfo.Section.IsSectionLoadedInMainView = true;
+
+                    // A section that is shown again is no longer one to reopen.
+                    this.mClosedSections.Remove(section);
+
                     sectionInfo.SectionUI.CloseEvent += this.SectionUI_CloseEvent;
                     sectionInfo.SectionUI.Loaded += new RoutedEventHandler(this.sectionBaseUI_Loaded);
                     this.AddMovableSection(sectionInfo.SectionUI);
@@ -349,7 +362,36 @@
         }
 
         /// <summary>
+        /// True while ReopenLastClosedSection has a section to bring back, so that a caller can
+        /// enable or disable its command.
+        /// </summary>
+        public bool CanReopenClosedSection
+        {
+            get { return this.mClosedSections.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows the most recently closed section again; each further call goes one close back.
+        /// </summary>
+        /// <returns>True when a section was shown again, false when there is none left</returns>
+        public bool ReopenLastClosedSection()
+        {
+            if (!this.CanReopenClosedSection)
+            {
+                return false;
+            }
+
+            // ShowSection takes the section out of the list. The member list is given as the
+            // click source, so the section is placed and scrolled into view as if picked there.
+            ISection section = this.mClosedSections[this.mClosedSections.Count - 1];
+            this.ShowSection(section, ClickCount.SingleClick, ClickedOn.ExperimentDocumentMemberList);
+
+            return true;
+        }
+
+        /// <summary>
         /// Close all Sections that are shown in MainView
+        /// They can be brought back one by one with ReopenLastClosedSection
         /// </summary>
         public void CloseAllSections()
         {
@@ -610,6 +652,13 @@
 
         private void RemoveSectionFromMainView(BaseSection section, bool isSectionDeleted)
         {
+            // A deleted section must not be reopened, even when it was closed before its deletion
+            // and has no UI any more.
+            if (isSectionDeleted)
+            {
+                this.mClosedSections.Remove(section);
+            }
+
             // A section with no open UI skips straight to the deselection step.
             SectionBase sectionUI = this.Children.Cast<SectionBase>().SingleOrDefault(sectionBaseUI => sectionBaseUI.IsUIForViewModel(section));
             if (sectionUI != null)
@@ -638,6 +687,12 @@
                 DocumentPane.RemoveSectionUIReference(section);
                 this.SourceElementForAlignment = null;
 
+                // Only a section that was really open and still exists can be reopened later.
+                if (!isSectionDeleted)
+                {
+                    this.mClosedSections.Add(section);
+                }
+
                 // The DataContext is cleared before Dispose, so the disposed UI no longer refers
                 // to the view model.
                 sectionUI.DataContext = null;
